The delivery advice tests only ever deliver 2 of the 3 units on the sales order line, both when the advice is removed again and when the delivered stock is invoiced. Nothing covers an advice that delivers the whole line, which leaves no quantity remaining and is the everyday case. Both scenarios should run for the partial delivery and for the full one, with stock value, clearing balance, cost of sales and quantities checked against what was actually delivered. Every check made today for the 2 unit delivery must stay as strict as it is.

Both scenarios here start from the same delivery: customer C1, order SO1, line 1, KETTLE from SHOP, with Qty and StockQty both written as 2. The seeded line has 3 units remaining, so each scenario stops one unit short of finishing it. The state where the order line reaches zero is never entered, neither on the way to removing the advice nor on the way to invoicing it.

That gap matters because zero remaining is where code handling an order is most likely to branch. A finished line may well be treated differently from an open one, for instance by closing the order, and removing the advice then has to bring the line back to 3. The invoice side has a similar question: once the whole line is delivered, the invoice still has to take its cost from account 1250. I am inferring that such a branch probably exists in the repository class; the tests are worth having either way, since full delivery is an ordinary use.

The cause is simply that the quantity is a literal in two places, and the expected figures of 100, 400, 1 and 8 are literals worked out from it. The delivery request itself is also spelled out twice, word for word. Adding a full delivery by copying would mean two more long methods and four copies of that request, all of which would have to be kept in step with the seed data.

I prefer to let the quantity be an argument of each test and run it for 2 and for 3. The delivery request then belongs in one private helper that takes the repository object and a quantity and hands back the advice number, which is all either test needs from the result. Passing the repository object in keeps the removal test as it is in one respect: the same DeliveryAdviceDB instance that makes the advice also removes it. The invoice test keeps using a fresh one for the delivery.

The quantity is an int. Attribute arguments in C# cannot be decimal, and an int converts implicitly where the entity properties take the literal 2 today, assuming they are decimal as the neighbouring amounts suggest. I leave out a delivery of 1, because it is partial in the same way as 2 and each case costs a round trip through a real database. The pair of 2 and 3 covers both sides of the boundary.

The expected figures can follow from the quantity at the seeded cost of 50 a unit. For 2 units the cost is 100, so 1250 must hold 100, the location value must be 500 less 100, which is 400, and the remaining quantity must be 1. Those are exactly the numbers asserted at present, so nothing is loosened. For 3 units the same expressions give 150, 350 and 0, and none of those three outcomes is checked today.

The alternative is to list every expected figure next to each quantity in the attributes. That avoids arithmetic in the test, but it needs several unlabelled numbers per case and still cannot express them as decimals. The arithmetic here is one multiplication and two subtractions, with the seed values standing in plain sight, so a mistake in it is easy to spot. It also does not call anything in the code under test, so the expectation stays independent.

On the invoice, the line amount is 240 for 2 units, and I scale it as 120 a unit so that the full delivery is billed at 360 and not at an odd price. The line's Cost stays 60, because its purpose is to differ from the advice's cost. With 2 units cost of sales must still be 100 and on hand 8. With 3 units they must be 150 and 7, while 1250 goes to zero and one advice is marked cleared in both cases. If the invoice wrongly used the line's own cost, neither quantity would produce a matching figure.

The advice number is expected to be DA1 in both removal cases, which relies on each case starting from freshly seeded data. xUnit builds a new instance of the class for every case of a theory, just as it does for each fact, so the seeding should run again each time. The way the database is reset still has to be confirmed, but two separate tests already depend on it in the same manner.

Several comments state figures that only hold for 2 units, so they have to speak of the delivered units instead. The description of the seed data should also say why 3 is the interesting quantity, and the opening comment should mention both kinds of delivery. The test method names stay, though a runner will now show each of them with its quantity.

@@ -1,5 +1,6 @@
 // 012's DeliveryAdviceDB on its local path: stock delivered on an order before invoicing, posted
 // from stock to the delivery advice account, and taken back when the advice is removed.
+// Each scenario runs for part of the order line and for the whole of it.
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -26,7 +27,8 @@
         /// Stock account 1200 and location SHOP both hold 500 for 10 units on hand, a cost of 50 a
         /// unit. Account 1250 is flagged bitLinkDelAdvice, 1100 is flagged for receivables and 3900
         /// for current earnings. KETTLE maps its asset, revenue and cost accounts to 1200, 4000 and
-        /// 5000. Sales order SO1 has one line of 3 units still remaining.
+        /// 5000. Sales order SO1 has one line of 3 units still remaining, so a delivery of 2 is
+        /// partial and a delivery of 3 completes the line.
         /// </summary>
         public DeliveryAdviceRepositoryTests(SqlServerFixture server)
         {
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Delivers qty of the units on SO1 from SHOP under the number prefix DA, and returns the
+        /// number the advice was given.
+        /// </summary>
+        static async Task<string> Deliver(DeliveryAdviceDB db, int qty)
+        {
+            var da = await db.ProcessDeliveryAdvice(new DAHelperEntity { CustNumber = "C1", SONumber = "SO1", DANumber = "DA", DocDate = new DateTime(2026, 3, 10),
+                OrderDocDADTData = new ObservableCollection<OrderDocDADTEntity> { new OrderDocDADTEntity { LineNo = 1, PartNumber = "KETTLE", Location = "SHOP", Qty = qty, StockQty = qty } } });
+            return da.DocNumber;
+        }
+
+        /// <summary>
         /// Each query returns one scalar converted to decimal, including COUNT(*) results.
         /// </summary>
         decimal Value(string sql)
@@ -56,21 +69,22 @@
             }
         }
 
-        [Fact]
-        public async Task DeliveredStockMovesToTheClearingAccountAtCostAndComesBackWhenTheAdviceIsRemoved()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task DeliveredStockMovesToTheClearingAccountAtCostAndComesBackWhenTheAdviceIsRemoved(int qty)
         {
             var db = new DeliveryAdviceDB();
-            // Delivers 2 of the order's 3 units under the number prefix DA.
-            var da = await db.ProcessDeliveryAdvice(new DAHelperEntity { CustNumber = "C1", SONumber = "SO1", DANumber = "DA", DocDate = new DateTime(2026, 3, 10),
-                OrderDocDADTData = new ObservableCollection<OrderDocDADTEntity> { new OrderDocDADTEntity { LineNo = 1, PartNumber = "KETTLE", Location = "SHOP", Qty = 2, StockQty = 2 } } });
+            var number = await Deliver(db, qty);
 
             // The number is built from the prefix DA plus the first sequence value.
-            Assert.Equal("DA1", da.DocNumber);
-            // At 50 a unit, the 2 units move 100 of cost onto 1250. The location's value drops 500
-            // − 100 = 400, and the order line has 3 − 2 = 1 left.
-            Assert.Equal(100m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1250'"));
-            Assert.Equal(400m, Value("SELECT decValue FROM tblInvExt"));
-            Assert.Equal(1m, Value("SELECT decQtyRemaining FROM tblOrderDocDT"));
+            Assert.Equal("DA1", number);
+            // At 50 a unit, the delivered units move their cost onto 1250. The location's value
+            // drops from 500 by the same cost, and the order line keeps what was not delivered.
+            var cost = 50m * qty;
+            Assert.Equal(cost, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1250'"));
+            Assert.Equal(500m - cost, Value("SELECT decValue FROM tblInvExt"));
+            Assert.Equal(3m - qty, Value("SELECT decQtyRemaining FROM tblOrderDocDT"));
 
             // Removing the advice with a reason code undoes the posting on the next day. 1250
             // returns to 0, the location to 500 and 10 units, and the order line to 3 remaining.
@@ -81,23 +95,24 @@
             Assert.Equal(3m, Value("SELECT decQtyRemaining FROM tblOrderDocDT"));
         }
 
-        [Fact]
-        public async Task InvoiceOfDeliveredStockTakesItsCostFromTheDeliveryAdviceAccount()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task InvoiceOfDeliveredStockTakesItsCostFromTheDeliveryAdviceAccount(int qty)
         {
-            // Delivers the same 2 units first, so the invoice below can refer to the advice
-            // through ExistingDANumber.
-            var da = await new DeliveryAdviceDB().ProcessDeliveryAdvice(new DAHelperEntity { CustNumber = "C1", SONumber = "SO1", DANumber = "DA", DocDate = new DateTime(2026, 3, 10),
-                OrderDocDADTData = new ObservableCollection<OrderDocDADTEntity> { new OrderDocDADTEntity { LineNo = 1, PartNumber = "KETTLE", Location = "SHOP", Qty = 2, StockQty = 2 } } });
-            // Invoices the 2 delivered units on account, naming the advice.
-            await new SalesDB().ProcessInvoice(new SalesHelperEntity { TransactionType = 0, DocumentNumber = "INV1", CustName = "C1", JournalDate = new DateTime(2026, 3, 12), IsOnAccount = true, ExistingDANumber = da.DocNumber,
-                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { Number = "KETTLE", Qty = 2, StockQty = 2, Amount = 240m, Cost = 60m, Location = "SHOP" } } });
+            // Delivers the units first, so the invoice below can refer to the advice through
+            // ExistingDANumber.
+            var number = await Deliver(new DeliveryAdviceDB(), qty);
+            // Invoices the delivered units on account at 120 each, naming the advice.
+            await new SalesDB().ProcessInvoice(new SalesHelperEntity { TransactionType = 0, DocumentNumber = "INV1", CustName = "C1", JournalDate = new DateTime(2026, 3, 12), IsOnAccount = true, ExistingDANumber = number,
+                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { Number = "KETTLE", Qty = qty, StockQty = qty, Amount = 120m * qty, Cost = 60m, Location = "SHOP" } } });
 
-            // 1250 is emptied, and cost of sales gets the advice's 100 rather than a figure from
-            // the line's Cost of 60. On hand falls only once, 10 − 2 = 8, and the one advice is
-            // marked cleared.
+            // 1250 is emptied, and cost of sales gets the advice's 50 a unit rather than a figure
+            // from the line's Cost of 60. On hand falls from 10 only once, by the delivered units,
+            // and the one advice is marked cleared.
             Assert.Equal(0m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1250'"));
-            Assert.Equal(100m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '5000'"));
-            Assert.Equal(8m, Value("SELECT decOnHand FROM tblInvExt"));
+            Assert.Equal(50m * qty, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '5000'"));
+            Assert.Equal(10m - qty, Value("SELECT decOnHand FROM tblInvExt"));
             Assert.Equal(1m, Value("SELECT COUNT(*) FROM tblOrderDocDA WHERE bitCleared = 1"));
         }
     }
